The lobby screen puts the lobby code on the clipboard only once in its lifetime. A player who moves to a second lobby while the same screen is alive keeps the old code on the clipboard, and if the data first turns up without a code, the real one is never copied. Nothing tells the player that a copy took place, and there is no way to ask for another. Every new lobby code should be copied once, a button should be able to copy the current code again, and the info line should briefly say whether the copy worked.

The clipboard step in Update is guarded by a single boolean, codeCopied. It starts out false, the first frame with lobby data calls WriteClipboard with lobbyData.code and sets it to true, and neither the branch for missing lobby data nor the lines after the copy set it back. The comment above it says the same: once per LobbyUI instance. So the flag records that something was copied, but not what was copied, and that missing piece is the root of the trouble.

Two codes make it concrete. Say lobbyData.code is "AB12" on the first frame and later becomes "CD34" while the same component is alive. Today the first frame writes "AB12" and sets codeCopied to true. When "CD34" arrives, the guard is false, nothing is written, and lobbyCode.text shows "CD34" while the clipboard still holds "AB12". A player who pastes that to a friend sends them to the wrong lobby, and the screen gives no hint of it.

The second gap is a matter of timing. The guard looks only at the flag, not at the code. If the lobby data exists before its code is filled in, the present lines pass an empty or null value to WriteClipboard, set the flag, and then ignore the real code when it arrives. Whether the server data ever appears in that half-filled state still has to be checked, but the copy step should not depend on it never doing so.

The fix that suggests itself first is to reset codeCopied in the branch that hides the canvas. I decide against it. It only helps when lobbyData passes through null between two lobbies, and it does nothing when one lobby's data replaces another's directly. It also copies again when the data vanishes for a moment and comes back with the same code, overwriting whatever the player has put on the clipboard since.

Remembering the code itself covers all of these cases. I replace the boolean with autoCopiedCode, a string that starts as null, and copy when the current code is not empty and differs from it. With "AB12" followed by "CD34", both are written, each on the first frame it is seen. With "AB12", then null data, then "AB12" again, the second appearance is left alone. With an empty code first and "AB12" later, the empty frame does nothing and "AB12" is still copied.

Going from "AB12" to "CD34" and back to "AB12" copies three times, because only the last code is remembered. I think that is right: by then the clipboard most likely holds "CD34", and the player wants the code that is on the screen. Keeping a set of all codes seen so far would give the wrong answer here, as well as being more than the job needs.

Copying on request is a separate need, because even a correct automatic copy is lost as soon as the player copies anything else. I add a public CopyLobbyCode method without parameters, the same form as OnButtonClick, so a button can be wired to it in the same way. It reads LobbyNetworkManager.lobbyData itself, as Update does, and returns quietly when there is no lobby or no code. It leaves autoCopiedCode alone, so asking by hand never changes when the automatic copy happens.

Both paths go through one private helper, CopyCode, so they report their outcome in the same way. It wraps the WriteClipboard call in a try block and logs a caught exception with Debug.LogError. That also changes how a failure behaves. At present an exception from the clipboard call leaves Update before codeCopied is set and before the code text and info text are refreshed, so the next frame runs into it again. With the helper, the failure is logged once and the text is still drawn.

For that to hold, autoCopiedCode has to be set whether or not the write succeeds, so I assign it before calling the helper. The cost is that a failed automatic copy is not retried by itself. I accept that, because a retry on every frame would mostly repeat the same error, and the player now has both a message saying that it failed and, once a button is wired, a way to try again.

The feedback goes into the info line and not into a new Text field. A new serialized reference would be empty in every existing scene until someone assigns it, and the code would need a path for that. The setup code that I know of hands this component only canvas, lobbyCode, lobbyInfo and nameInput, so the feature has to work with those. The code text is the wrong place as well, since it should hold nothing but the code.

The notice follows the player count in brackets. For the example in the setText comment, the line is "Server: EU - DE (Berlin), Players 3/8" today. Right after a successful copy it becomes "Server: EU - DE (Berlin), Players 3/8 (code copied)", and after an exception it ends in "(code not copied)". Since Update calls setText on each frame with lobby data, no timer or coroutine is needed: the suffix simply stops being appended once its time is over, and the line is back to today's text.

The duration is a serialized copyNoticeSeconds with a default of 3, so it can be tuned in the inspector and existing scenes should pick up the default. I measure it against Time.unscaledTime so that a changed time scale cannot freeze the message on the screen. A copy at 10.0 seconds sets the end to 13.0: at 12.9 the suffix is still there, and at 13.0 it is gone, because the comparison is greater than or equal. A duration of zero switches the notice off.

The branch for null lobby data also clears copyNotice. Otherwise a player who leaves one lobby and quickly enters another whose code is not there yet could read "code copied" about the lobby just left. One limit remains: success means that WriteClipboard returned without throwing. If the clipboard code can fail silently on some platform, the notice would be too optimistic there, and that has to be checked in the clipboard code itself.

Tests should pin down the sequence of writes: "AB12" held for several frames gives one write, a direct change to "CD34" gives a second, a gap of null data with the same code gives none, and an empty code gives none until a real one arrives. CopyLobbyCode should write on every call while a code exists and never otherwise. For the info line, I would check the suffix just before and at the end of its time, after an exception, and after the lobby data goes away. The header comment and the comments beside the copy step and the sample text describe the old behaviour, so they change too.

@@ -1,8 +1,9 @@
 /*
- * Shows the lobby code and server info while a lobby is known, and copies the code to the
- * clipboard once. Character choice, ready-up and name changes are forwarded to the local
- * LobbyClient. Update polls LobbyNetworkManager.lobbyData every frame to show or hide the canvas
- * and refresh the text.
+ * Shows the lobby code and server info while a lobby is known, and copies each new code to the
+ * clipboard once. The code can be copied again on request, and the info line says for a few
+ * seconds whether the copy worked. Character choice, ready-up and name changes are forwarded to
+ * the local LobbyClient. Update polls LobbyNetworkManager.lobbyData every frame to show or hide
+ * the canvas and refresh the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,13 @@
         [SerializeField] private Text lobbyInfo;
         [SerializeField] private InputField nameInput;
         bool lobbyRunning = false;
-        bool codeCopied = false;
+        // Seconds for which the info line reports the result of the last copy.
+        [SerializeField] private float copyNoticeSeconds = 3f;
+        // The last lobby code that Update copied by itself, so that it is not copied every frame.
+        string autoCopiedCode = null;
+        // Result of the last copy, shown behind the player count until copyNoticeUntil.
+        string copyNotice = null;
+        float copyNoticeUntil = 0f;
 
         void Start()
         {
@@ -32,10 +39,12 @@
             // Called every frame, which keeps the cursor unlocked while this object is active.
             HelperFunction.LockCurser(false);
             JSON.LobbyServer lobbyData = LobbyNetworkManager.lobbyData;
-            // Null lobby data hides the canvas and skips the rest of the frame.
+            // Null lobby data hides the canvas and skips the rest of the frame. A copy notice that
+            // is still up belongs to the lobby that is gone, so it is dropped as well.
             lobbyRunning = lobbyData != null;
             if (lobbyRunning == false)
             {
+                copyNotice = null;
                 canvas.SetActive(false);
                 return;
             }
@@ -46,14 +55,29 @@
                 canvas.SetActive(true);
             }
 
-            // Copied once per LobbyUI instance, on the first frame that lobby data is present.
-            if (!this.codeCopied)
+            // Copied on the first frame that a code differs from the last one copied here. Data
+            // without a code is left alone, so a code that arrives later is still copied.
+            if (!string.IsNullOrEmpty(lobbyData.code) && lobbyData.code != this.autoCopiedCode)
             {
-                Clipboard.instance.WriteClipboard(lobbyData.code);
-                this.codeCopied = true;
+                // Remembered even if the copy fails, otherwise it would be tried and logged again
+                // every frame.
+                this.autoCopiedCode = lobbyData.code;
+                CopyCode(lobbyData.code);
             }
             lobbyCode.text = lobbyData.code;
             setText(lobbyData);
+        }
+
+        // For a button: copies the current lobby code again, e.g. after the player has copied
+        // something else. Does nothing while there is no lobby or no code.
+        public void CopyLobbyCode()
+        {
+            JSON.LobbyServer lobbyData = LobbyNetworkManager.lobbyData;
+            if (lobbyData == null || string.IsNullOrEmpty(lobbyData.code))
+            {
+                return;
+            }
+            CopyCode(lobbyData.code);
         }
 
         public void OnButtonClick()
@@ -112,6 +136,39 @@
             }
         }
 
+        // Writes the code to the clipboard and leaves the outcome for the info line. An error is
+        // logged and reported to the player, but does not stop the caller.
+        void CopyCode(string code)
+        {
+            try
+            {
+                Clipboard.instance.WriteClipboard(code);
+                ShowCopyNotice("code copied");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+                ShowCopyNotice("code not copied");
+            }
+        }
+
+        void ShowCopyNotice(string notice)
+        {
+            copyNotice = notice;
+            // Unscaled, so that a changed time scale does not keep the notice on screen.
+            copyNoticeUntil = Time.unscaledTime + copyNoticeSeconds;
+        }
+
+        // The notice in brackets, or an empty string when there is none or its time is over.
+        string GetCopyNotice()
+        {
+            if (string.IsNullOrEmpty(copyNotice) || Time.unscaledTime >= copyNoticeUntil)
+            {
+                return "";
+            }
+            return " (" + copyNotice + ")";
+        }
+
         void setText(JSON.LobbyServer lobbyData)
         {
             string text = "";
@@ -120,7 +177,8 @@
             {
                 JSON.Location region = lobbyData.location;
                 // Produces e.g. "Server: EU - DE (Berlin), Players 3/8"; the city part is left out
-                // when it is empty.
+                // when it is empty. Shortly after a copy, " (code copied)" or " (code not copied)"
+                // follows.
                 text += "Server: " + region.continentCode + " - " + region.country;
 
                 if (!string.IsNullOrEmpty(region.city))
@@ -131,6 +189,8 @@
                 // The player count is the number of LobbyClient objects in the scene, measured
                 // against the server's maxplayers setting.
                 text += string.Format(", Players {0}/{1}", LobbyNetworkManager.GetAllConnectedPlayerGameObjects().Length, LobbyNetworkManager.maxplayers);
+                // Update calls this every frame, so the notice disappears by itself.
+                text += GetCopyNotice();
                 lobbyInfo.text = text;
             }
         }
